Locked parts that unlock by a counted goal (today's event joins, total score, total combo, total perfects) show the player's count beside the target, but the pair looks the same whether the goal is far off or already met. A player has to compare two long numbers to notice that nothing more needs to be played. Please make the count and target turn green in the detail panel, on both the button text and the click tip, once the count is equal to or above the target. Wording, number order and the look of unmet goals should stay as they are, in both text layouts.

RefreshTips builds two strings for a locked part, ButtonTips and ClickTips. For four unlock types the text contains a live count next to the configured target: EventTimes uses today's join number, and Score, Combo and Perfect use running totals. In all four the count is put straight into the string. Nothing in those cases compares it with the target, so the finished state is never expressed.

The effect is clearest with numbers. Take Score in the non-isAR layout, with a description of "Total score" and a cost of "5000". At a total of 1200 the button text is "[FFE300FF]Total score [7E7E7EFF] |  [FFffffFF]1200 / 5000". At 7200 it is the same string with 7200 in place of 1200. The pair is white both times, and the player has to do the comparison. With totals of six or seven digits that is easy to get wrong at a glance.

Whether a part can stay locked after its goal is met depends on when ownership is granted, which happens elsewhere and still has to be checked. There is probably at least a gap between reaching the number and the part counting as owned, and that is when the colour helps. If some type unlocks instantly, its text simply never reaches the green state, and nothing is lost.

I want the signal to be colour only. These strings are already made of inline colour tags, so a tag around the pair fits what the labels are given today. A new phrase such as "done" would need a localized text, and I have no key for one. Hiding the count, or capping it at the target, would remove information the player sees now. A green pair with the true count keeps everything and adds the one missing fact.

The comparison needs numbers, while the cost arrives as a string. I parse with long.TryParse and treat a failed parse as "not reached". These cases never parse the cost today, so a non-numeric cost currently displays without trouble, and it has to keep doing so. Throwing for the sake of a colour would be a bad trade. A null or empty cost takes the same path and stays plain.

I also pass the current count as text, produced by the same kind of interpolation that the present strings use. That way the displayed digits cannot change, whatever numeric type the statistics service returns, and the helper does not tie itself to one. The price is a small round trip through a string on each refresh, which is negligible next to the concatenation already done here. I pick long over int because a running total score is the sort of value that can grow large.

The boundary is inclusive. The target is the amount required, so 5000 against "5000" has to be green, and 4999 must not be. A target of "0" counts as reached from the start, which is the literal truth and needs no special case.

Colour tags affect what follows them, so the green has to be closed. In the non-isAR EventTimes text the times unit comes directly after the pair and is white today; without a reset it would turn green as well. I close with an explicit [FFFFFFFF] rather than relying on a pop tag, because explicit colours are how these strings already switch. In the Score, Combo and Perfect texts the next thing after the pair is a grey tag or the end of the string, so the reset is invisible there.

For the example above, a total of 7200 now gives "[FFE300FF]Total score [7E7E7EFF] |  [FFffffFF][00FF00FF]7200 / 5000[FFFFFFFF]". The white tag before the pair is immediately overridden by the green one. At 1200 no tag is inserted, and the string is character for character the present one. That matters because unmet goals are the usual case for a locked part, and I do not want them to shift at all.

Score, Combo and Perfect share one layout and differ only in the colour of the description and the source of the count. Writing the check into each would mean three more copies of logic inside three already identical blocks, with the two text directions to keep aligned in each. I move the shared layout into one method that takes the description colour, the count and the target, and let the three cases call it. The separators keep their exact spacing and letter case, so the move itself does not alter the output.

EventTimes does not fit that method. It has a unit, a line break in the isAR form, and an isAR order of cost first, then count. It therefore uses only the colouring step. I keep the text to be coloured separate from the two values being compared, because otherwise the reversed isAR pair would be compared the wrong way round: with cost "5" and 2 joins the text is "5 / 2", yet the goal is not reached. With 5 joins the pair "5 / 5" turns green in both layouts.

The click tip mostly follows by itself. In the shared layout it is built from ButtonTips, so it inherits the green pair, and the white reset together with the existing separators keeps the unlock text in its present colours. The exception is the isAR EventTimes tip, which formats its own string; it has to receive the same coloured pair, or the button and the tip would disagree for the same part.

Nothing changes for the page that owns this panel. It calls SetEquipmentDetail and RefreshCurPartStatus with the same signatures, and the only difference it can notice is the added tags in the text of a met goal. The comment on the raw cost has to change, though, because the three cases no longer rewrite that variable. The types that show only a raw cost are left alone, since they hold no count to compare.

A test should fix the isAR flag and pin the strings for a count below, equal to and above the target, checking that the below case matches today's text exactly. It should also cover a non-numeric cost, which must stay plain without throwing, and the isAR EventTimes pair at 2 of 5 and 5 of 5, where a swapped comparison would show up. One more check belongs on the non-isAR EventTimes text: after a green pair, the unit must come after the white reset.

@@ -3,7 +3,8 @@
  * owned or locked status, and loads a pooled 3D model into the view's model parent asynchronously.
  * RefreshCurPartStatus chooses the owned or not-owned layout from IsOwnForSort. For locked parts
  * it first calls RefreshTips, which builds the localized, color-tagged ButtonTips and ClickTips
- * strings for the unlock type, and then sets up the get-way buttons from them. Three bindable
+ * strings for the unlock type, and then sets up the get-way buttons from them. Unlock types that
+ * count towards a target show their progress in green once it is reached. Three bindable
  * flags, linked to view methods in OnInite, toggle optional buttons. Private click handlers pass
  * user actions to the public Action fields, along with curData and the loaded model.
  */
@@ -46,6 +47,13 @@
     /// overwrite it for event-based unlock types before it reaches the label.
     /// </summary>
     string ButtonTips = "";
+
+    /// <summary>
+    /// Color tags placed around a progress pair whose target is reached: the first one marks the
+    /// pair, the second one returns the text behind it to white.
+    /// </summary>
+    const string ReachedProgressColor = "[00FF00FF]";
+    const string AfterProgressColor = "[FFFFFFFF]";
 
     /// <summary>
     /// Resolves the service through the factory on every read instead of caching it in a field.
@@ -201,8 +209,8 @@
                 .GetLanguage(curData.UnlockConfig.JumpButtonName);
         string unLockText =
             JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UNLOCK");
-        // Raw cost text from the config; the Score, Combo and Perfect cases rewrite it as "current
-        // / target", and the Dark and Light cases parse it as an int.
+        // Raw cost text from the config; the EventTimes, Score, Combo and Perfect cases show it as
+        // the target beside the current count, and the Dark and Light cases parse it as an int.
         string uiUnlockCost = curData.UnlockConfig.UIUnlockCost;
 
         //用于动态文字（伴随tips1不一定会显示）
@@ -243,16 +251,22 @@
                     .GetJoinEventNewTimes();
                 if (GameLanguageIP.isAR)
                 {
-                    ButtonTips = String.Format("[00F4FFFF]{0}\n[FFFFFFFF]{1} {2} / {3}", description
-                        , timesStr, uiUnlockCost, todayJoinNum);
-                    ClickTips = String.Format("[00F4FFFF]{0}\n[FFFFFFFF]{1} [7E7E7EFF] -  [FFFFFFFF]{2} {3} / {4}",
+                    // The cost is written before the count here, but the comparison still takes
+                    // the count first.
+                    string progress = ColorReachedProgress($"{uiUnlockCost} / {todayJoinNum}",
+                        $"{todayJoinNum}", uiUnlockCost);
+                    ButtonTips = String.Format("[00F4FFFF]{0}\n[FFFFFFFF]{1} {2}", description
+                        , timesStr, progress);
+                    ClickTips = String.Format("[00F4FFFF]{0}\n[FFFFFFFF]{1} [7E7E7EFF] -  [FFFFFFFF]{2} {3}",
                         description,
-                        unLockText, timesStr, uiUnlockCost, todayJoinNum);
-                }
-                else
-                {
-                    ButtonTips = String.Format("[00F4FFFF]{0} [7E7E7EFF] |  [FFffffFF]{1} / {2} {3}", description,
-                        todayJoinNum, uiUnlockCost, timesStr);
+                        unLockText, timesStr, progress);
+                }
+                else
+                {
+                    string progress = ColorReachedProgress($"{todayJoinNum} / {uiUnlockCost}",
+                        $"{todayJoinNum}", uiUnlockCost);
+                    ButtonTips = String.Format("[00F4FFFF]{0} [7E7E7EFF] |  [FFffffFF]{1} {2}", description,
+                        progress, timesStr);
                     ClickTips = ButtonTips + " [7E7E7EFF] -[FFFFFFFF]  " + unLockText;
                 }
 
@@ -339,36 +353,18 @@
 
                 break;
             // Progress is shown against the target. Example: total score 1200 with cost "5000"
-            // gives "1200 / 5000" in both strings.
+            // gives "1200 / 5000" in both strings; from 5000 on, the pair is green.
             case ItemUnlockType.Score:
-                uiUnlockCost =
-                    $"{JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetTotalScore()} / {uiUnlockCost}";
-                if (GameLanguageIP.isAR)
-                {
-                    ButtonTips = uiUnlockCost + " [7E7E7EFF] |  [FFE300FF]" + description;
-                    ClickTips = unLockText + " [7E7E7EFF] -[FFffffFF]  " + ButtonTips;
-                }
-                else
-                {
-                    ButtonTips = "[FFE300FF]" + description + " [7E7E7EFF] |  [FFffffFF]" + uiUnlockCost;
-                    ClickTips = ButtonTips + " [7E7E7EFF] -[FFFFFFFF]  " + unLockText;
-                }
+                SetProgressTips(description, "[FFE300FF]",
+                    $"{JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetTotalScore()}",
+                    uiUnlockCost, unLockText);
 
                 break;
             // Same pattern as Score, using the total combo count as the current value.
             case ItemUnlockType.Combo:
-                uiUnlockCost =
-                    $"{JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().ReturnTotalComboCount()} / {uiUnlockCost}";
-                if (GameLanguageIP.isAR)
-                {
-                    ButtonTips = uiUnlockCost + " [7E7E7EFF] |  [00F4FFFF]" + description;
-                    ClickTips = unLockText + " [7E7E7EFF] -[FFffffFF]  " + ButtonTips;
-                }
-                else
-                {
-                    ButtonTips = "[00F4FFFF]" + description + " [7E7E7EFF] |  [FFffffFF]" + uiUnlockCost;
-                    ClickTips = ButtonTips + " [7E7E7EFF] -[FFFFFFFF]  " + unLockText;
-                }
+                SetProgressTips(description, "[00F4FFFF]",
+                    $"{JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().ReturnTotalComboCount()}",
+                    uiUnlockCost, unLockText);
 
                 break;
             // NorMalTraveled, EasyTraveled and HellTraveled build the same strings from the raw
@@ -428,18 +424,9 @@
                 break;
             // Same pattern as Score, using the total perfect count as the current value.
             case ItemUnlockType.Perfect:
-                uiUnlockCost =
-                    $"{JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().ReturnTotalPerfectCount()} / {uiUnlockCost}";
-                if (GameLanguageIP.isAR)
-                {
-                    ButtonTips = uiUnlockCost + " [7E7E7EFF] |  [7DFF00FF]" + description;
-                    ClickTips = unLockText + " [7E7E7EFF] -[FFffffFF]  " + ButtonTips;
-                }
-                else
-                {
-                    ButtonTips = "[7DFF00FF]" + description + " [7E7E7EFF] |  [FFffffFF]" + uiUnlockCost;
-                    ClickTips = ButtonTips + " [7E7E7EFF] -[FFFFFFFF]  " + unLockText;
-                }
+                SetProgressTips(description, "[7DFF00FF]",
+                    $"{JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().ReturnTotalPerfectCount()}",
+                    uiUnlockCost, unLockText);
 
                 break;
             // The localized JumpButtonName serves as a format template: {0} receives the mode name
@@ -496,6 +483,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds both tips for an unlock type that counts towards a target, with the progress shown
+    /// as "current / target". When GameLanguageIP.isAR is set, the progress comes before the
+    /// description and unLockText comes first in ClickTips.
+    /// </summary>
+    private void SetProgressTips(string description, string descriptionColor, string current, string target,
+        string unLockText)
+    {
+        string progress = ColorReachedProgress($"{current} / {target}", current, target);
+        if (GameLanguageIP.isAR)
+        {
+            ButtonTips = progress + " [7E7E7EFF] |  " + descriptionColor + description;
+            ClickTips = unLockText + " [7E7E7EFF] -[FFffffFF]  " + ButtonTips;
+        }
+        else
+        {
+            ButtonTips = descriptionColor + description + " [7E7E7EFF] |  [FFffffFF]" + progress;
+            ClickTips = ButtonTips + " [7E7E7EFF] -[FFFFFFFF]  " + unLockText;
+        }
+    }
+
+    /// <summary>
+    /// Colors the finished progress text once current is equal to or above target, and returns it
+    /// unchanged otherwise. A value that is not a whole number counts as not reached, so such a
+    /// config text is still shown as it is.
+    /// </summary>
+    private static string ColorReachedProgress(string progress, string current, string target)
+    {
+        bool isReached = long.TryParse(current, out var currentNum)
+                         && long.TryParse(target, out var targetNum)
+                         && currentNum >= targetNum;
+
+        return isReached ? ReachedProgressColor + progress + AfterProgressColor : progress;
+    }
 
     //每次打开详情都会刷新
     public void RefreshCurPartStatus()
